When a local cache file cannot be upgraded to the current version, verification deletes it for good, and when the default file is the one that fails, every .dat file in the folder is deleted as well. Whatever was stored is gone, and nothing is left to examine or recover.

Add an opt-in setting, off by default, that keeps such files in the same folder under a different name, so that fresh ones can still take their place. One kept copy per cache file is enough, the latest replacing any earlier one, and the log should say where it went. With the setting off, files are deleted as they are today.

Verification gets rid of cache files in two places. For a server file whose upgrade fails, the scan calls File.Delete on that path and continues. For the default file, it sets wasCorrupted and breaks out of the loop, and DeleteAllDatFiles then calls File.Delete on each name in the folder ending in ".dat". Both deletions are unconditional, so one failed upgrade of the default file also takes away server files that may have been perfectly healthy.

As pure cache handling that is defensible, since a file that cannot be brought up to the current version is of no use to the engine, and the comment in the scan says a server file is recreated empty on the next GetLocalDataConnection. The cost is that the evidence disappears along with the file. Some of the contents probably cannot be rebuilt from the server either, though I would have to check the table definitions to be sure. Either way, someone investigating a failed upgrade has nothing to open.

What I want is a switch on Cache that turns discarding into renaming. A static settable property, KeepDiscardedFiles, suits this class, which already keeps its shared state in static members, and its default of false leaves the present outcome in place. I prefer that to another parameter on the verification method, because its signature is probably used elsewhere and DeleteAllDatFiles would need the value passed along too. I also don't want keeping to be the default, because that would leave extra files on disk for installations that never asked for them.

Both places should go through one helper, DiscardFile, so that the single-file case and the whole-folder case cannot drift apart. With the switch off it does exactly one thing, File.Delete(path). With it on, it moves the file to the same path with ".discarded" appended. The suffix matters: DeleteAllDatFiles selects on EndsWith(".dat"), and a name ending in ".dat.discarded" no longer matches, so a kept copy is not swept up later. The scan probably filters on the same ending, which would keep it from trying to upgrade the copy again.

Take a server file abc.dat that fails to upgrade. Today the folder ends up with no abc.dat and no trace of it. With the switch on, abc.dat is still gone, so a fresh one can be created at that path, but abc.dat.discarded holds the old contents. If instead the default file fails in a folder that also holds abc.dat and notes.txt, today both .dat files vanish and notes.txt stays. With the switch on, each .dat file gets a .discarded counterpart and notes.txt is still left alone.

The awkward case is a second failure of the same cache file. File.Move throws when the destination exists, so the helper first deletes any earlier copy; File.Delete is silent when the file isn't there, so no existence check is needed. That keeps at most one copy per cache file and bounds the disk use. I considered timestamped names, but they would pile up with nothing to clean them. The price is that the older copy is lost, which seems right, as the latest failure is the interesting one.

If the move itself fails, for instance because another process holds the file, the exception propagates, just as one from File.Delete does now. I don't want to fall back to deletion there, since that would silently destroy the very file someone asked to keep. The helper logs the kept path only after the move has succeeded, so the message never points at a file that doesn't exist. Several comments speak of deletion and would become untrue with the switch on, so they should say discarded instead.

Tests should pin both settings. With the default, a failing server file leaves neither abc.dat nor abc.dat.discarded. With the switch on, the kept file has the same bytes as the unreadable input, a second failure replaces it, and a failing default file preserves every .dat file while other names stay untouched. Because the property is static, each test has to put it back to false afterwards.

@@ -4,8 +4,9 @@
  * stamped with Cache.SQLITEDB_CURRENT_VERSION or runs a chain of per-version steps inside one
  * transaction, each step handing on to the next until the version number is rewritten.
  * Cache.VerifyLocalDataCache scans the cache folder, upgrades each .dat file whose stored version
- * differs, and deletes files that fail to upgrade; if the default file fails, it deletes every
- * .dat file. Connections are handed out per hierarchy item under a per-server monitor that covers
+ * differs, and discards files that fail to upgrade; if the default file fails, it discards every
+ * .dat file. Discarding means deleting, or renaming when Cache.KeepDiscardedFiles is set.
+ * Connections are handed out per hierarchy item under a per-server monitor that covers
  * only file creation, while GetLock hands out separate per-server reader-writer locks that are
  * created lazily.
  */
@@ -590,6 +591,17 @@
 		/// </summary>
 		public static readonly int SQLITEDB_CURRENT_VERSION = 18;
 
+		/// <summary>
+		/// Appended to the full file name of a kept file, so that it no longer ends in ".dat".
+		/// </summary>
+		private const string DISCARDED_FILE_SUFFIX = ".discarded";
+
+		/// <summary>
+		/// When true, cache files that verification discards are renamed within the cache folder
+		/// instead of deleted. Off by default.
+		/// </summary>
+		public static bool KeepDiscardedFiles { get; set; }
+
 		//Database lock objects
         private static readonly PrioritizedReaderWithYeildableWriteLock m_databaseLock = new PrioritizedReaderWithYeildableWriteLock();
         /// <summary>
@@ -621,7 +633,7 @@
 		public static bool VerifyLocalDataCache(UpgradeType upgradeType, UpgradeDataAndProgressCallback dataAndProgressCallback)
 		{
 			// Set only when the default root file fails to upgrade; the scan then stops, and all
-			// .dat files are deleted after the loop.
+			// .dat files are discarded after the loop.
 			bool wasCorrupted = false;
 			if (Directory.Exists(DataLocationManager.ActivityCacheDataFolderPath))
 			{
@@ -635,7 +647,7 @@
 					if(path.EndsWith(".dat"))
 					{
 						// Returns -1 if the file is not a database or cannot be read. That value
-						// has no upgrade case, so such a file fails to upgrade and is deleted.
+						// has no upgrade case, so such a file fails to upgrade and is discarded.
 						int v = GetDatabaseVersionNumber(path);
 						if (v != SQLITEDB_CURRENT_VERSION)
 						{
@@ -653,14 +665,14 @@
 									return false;
 								}
 								// If the default file fails, every cache file is discarded. If a
-								// server file fails, only that file is deleted, and it is
+								// server file fails, only that file is discarded, and it is
 								// recreated empty on the next GetLocalDataConnection.
 								if (Path.GetFileName(path) == CacheLocation.RootDatabaseFileName)
 								{
 									wasCorrupted = true;
 									break;
 								}
-								File.Delete(path);
+								DiscardFile(path);
 								continue;
 							}
 						}
@@ -822,7 +834,26 @@
 
 		#region Private Cache Functions
 		/// <summary>
-		/// Deletes only names ending in ".dat"; other files in the folder are left alone.
+		/// Takes a cache file out of use: deletes it, or renames it when KeepDiscardedFiles is
+		/// set. Only the latest kept copy of each cache file remains.
+		/// </summary>
+		private static void DiscardFile(string path)
+		{
+			if (!KeepDiscardedFiles)
+			{
+				File.Delete(path);
+				return;
+			}
+
+			// File.Move does not overwrite, so an earlier kept copy has to go first.
+			string keptPath = path + DISCARDED_FILE_SUFFIX;
+			File.Delete(keptPath);
+			File.Move(path, keptPath);
+			Logging.LogInformation("Kept discarded cache file as " + keptPath);
+		}
+
+		/// <summary>
+		/// Discards only names ending in ".dat"; other files in the folder are left alone.
 		/// </summary>
 		private static void DeleteAllDatFiles(string folder)
 		{
@@ -833,7 +864,7 @@
 				{
 					if (path.EndsWith(".dat"))
 					{
-						File.Delete(path);
+						DiscardFile(path);
 					}
 				}
 			}
